When a score is set without animation, or when starting the animation fails, the points display ends up only partly updated. Deck points are paired with the size of the band the player was in before, so a score that jumps into another band shows the wrong target. The map bar does not move, and after a failed start in Free and Multiplayer the shown score stays old as well. The completion callback can also run twice. Every route should leave score, deck band and bars in agreement with the new points, and run the callback exactly once. Animated updates should otherwise stay as they are.

SetCurrentPoints has three ways to end a score change, and each writes a different set of things. The animated route leaves the work to the bar animation and its step callbacks. The route without animation calls SetDeckScore, sets the deck bar and calls SetMapScore. The two catch blocks each apply a shorter subset of that. The problems come from these separate lists of what a finished score consists of, so I want one list that every non-animated ending goes through.

The most visible fault is the band size. Before the branch, SetCurrentPoints works out currentPlayerDeckPoints from the new score, but it passes currentDeckThreshhold on as it stands. That field still describes the band the player was in before the call. As long as the score stays inside one band the pair is right. When the score crosses a threshold, the points belong to the new band and the target to the old one.

Take thresholds of 10, 30 and 60 for levels 1, 2 and 3, the same numbers the comment in InitilaizeDeckPoints uses. At 15 points the player is at level 2, 5 points into a band of 20. A call with 45 and animate set to false gives level 3 and 15 deck points, yet SetDeckScore receives 15 and 20. The correct pair is 15 and 30. With the new code the band is worked out from 45 first, so SetDeckScore gets 45, 15 and 30, and the previous band size becomes 20.

The failure branch for Free and Multiplayer is worse. It passes the same stale band size, and it calls neither SetMapScore nor SetProgressBarValue. If the start throws on the way from 15 to 45, the deck points say 15 of 20, the map score is still 15 and the deck bar is not brought to its final fill. The comment there promises that the final score is applied, and that is only partly true. The failure branch for the other modes does call SetMapScore, but nothing in it moves the map bar. The route without animation has that last gap too.

The callback has its own problem. Both catch blocks invoke onScoreAnimationFinished directly and leave the field set. The try block also covers onMapPointsChange, which fires after the animation has started. If a listener throws, the callback runs at once, the animation carries on, and its end runs the same callback again. MapRatingPanel subscribes to that event, so foreign code really does run at this point. InvokeScoreAnimationFinished already clears the field before calling, and the fallback should use it.

I therefore split the work in two. TryStartScoreAnimation picks the bar by mode, starts it and reports whether the start succeeded. ApplyFinalScore puts everything at its final value and runs the callback. SetCurrentPoints applies the final score when animate is false or when the start fails. GameMenu passes points, animate and callback straight through, so the signature and its defaults stay as they are.

The listener case needs care. I considered keeping one catch that always falls back, but then SetMapScore could fire the same event again and hit the same throwing listener, this time outside any try, and the exception would leave SetCurrentPoints before the fallback reached the callback. Instead, started becomes true between the start of the bar and the event. A listener that throws is still swallowed, as it is now, but the animation under way is left to finish and to run the callback. The visible difference is that the callback then comes once at the end, not once at once and again at the end.

The alternative for the band would be to refresh the size inside SetCurrentPoints and leave the branches alone. That would mean a third copy of the threshold arithmetic, next to the ones in InitilaizeDeckPoints and OnDeckUpdateFinished. It would also change the band size before the first animation step, while the steps bring their own target with them. I prefer a single EnterDeckBand that fills the three band fields from a score, used at initialization, at the final score and at the rollover. The animated route keeps its early assignment of the deck points and nothing more.

The rollover has to give the same result as today. At 30 points in the full band of 20, the present code takes the level of 31, gets a band of 60 - 30 = 30, keeps 20 as the previous size and restarts at 0. EnterDeckBand(31) gives a size of 30, a previous size of 30 - 10 = 20 and 1 deck point, which I then set to 0. The kept preview is still applied after the new size is stored, and the bar is still reset to empty. The one additional step is a lookup two levels down, which initialization already performs.

A score without animation that lands exactly on a threshold is a separate question. GetLevelFromPoints probably keeps such a score in the lower band, since the rollover needs points + 1 to reach the next one. In that case the final state shows a full band, 20 of 20 in the example. That is also what initialization gives for the same score, so I leave it and do not add a rollover that nobody asks for.

Order matters inside ApplyFinalScore. SetDeckScore compares against the map score to decide which step events to fire, so it has to come before SetMapScore, and I keep that sequence. The deck bar fill is still set in every mode, which the route without animation does already. This means a failed start outside Free and Multiplayer now sets it too, and I accept that, because both routes should end in the same state. mapProgressBar.SetProgress takes the absolute score and follows SetMapScore, and the callback comes last.

The band is only entered in the modes that count deck points. In the others SetDeckScore has nothing to do, and there is no reason to look up further thresholds there. Several methods need this mode test, and the two new ones would add more copies of it, so it becomes IsCountingDeckPoints. It still reads GameData on every call, which keeps the header's promise that a mode change takes effect immediately.

Two things stay as they are. A call without animation does not stop an animation that an earlier call started, because that depends on what the panels offer and has to be checked there. The preview bar is not redrawn by ApplyFinalScore either. The next SetDeckPreviewPoints call will work with the correct band. The header comment gains a sentence on the direct route, and the note in OnDeckProgressChanged has to point to ApplyFinalScore, where the ordering argument now lives.

Tests should pin down the jump from 15 to 45 without animation and expect 15 of 30, a map score of 45 and a map bar at 45. The same expectations should hold when the deck panel throws on start, with the callback counted exactly once. A third case lets an onMapPointsChange listener throw and checks that the callback waits for the end of the animation and runs once. A rollover at 30 should still give 0 of 30, and a lower score without animation should still fire the decrease event and lower the shown score.

@@ -4,6 +4,8 @@
  * OnMapPointsChanged, which move the score fields forward. The end calls OnDeckUpdateFinished or
  * OnMapUpdateFinished, which run the stored completion callback once. The actual score and the
  * counter shown on screen live in separate fields, and each animation starts from the counter.
+ * Without animation, or when starting it fails, ApplyFinalScore brings the score, the deck band and
+ * the bars to their final values in one step and runs the callback.
  * Initialize resets the fields and bars and sets both counters to the start points. The mode is
  * read from GameData on every call, so a mode change takes effect immediately.
  */
@@ -112,8 +114,7 @@
 
             // Deck bands are set up only in Free and Multiplayer, the same mode check used
             // throughout this class.
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free ||
-                GameData.loadedData.gameMode == GameMode.Multiplayer)
+            if (IsCountingDeckPoints())
             {
                 InitilaizeDeckPoints(startPoints);
             }
@@ -180,19 +181,7 @@
 
         public void InitilaizeDeckPoints(int points)
         {
-            // The band runs from the threshold of level - 1 up to that of level. Say the
-            // thresholds for levels 1, 2 and 3 are 10, 30 and 60, and 45 points give level 3. Then
-            // the band is 30 wide, the previous band 20 wide, and 15 points lie inside it.
-            var playerLevel = GameHelper.GetLevelFromPoints(points);
-
-            int nextDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(playerLevel);
-            int prevDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(playerLevel - 1);
-            int secondPrevDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(playerLevel - 2);
-
-            currentDeckThreshhold = nextDeckThreshhold - prevDeckThreshhold;
-            previousDeckThreshhold = prevDeckThreshhold - secondPrevDeckThreshhold;
-
-            currentPlayerDeckPoints = points - prevDeckThreshhold;
+            EnterDeckBand(points);
 
             // Passing the current map score means SetDeckScore fires no step events here.
             SetDeckScore(currentPlayerMapPoints, currentPlayerDeckPoints, currentDeckThreshhold);
@@ -210,57 +199,16 @@
             onScoreAnimationFinished = null;
             onScoreAnimationFinished += callback;
 
-            if (animate)
-            {
-                if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free ||
-                    GameData.loadedData.gameMode == GameMode.Multiplayer)
-                {
-                    try
-                    {
-                        UpdateDeckProgressBar(points);
-                        // Fires at the start of the animation; SetMapScore fires it again when the
-                        // shown score actually changes.
-                        onMapPointsChange?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        // If starting the animation throws, the final score is applied without
-                        // animation and the callback runs at once.
-                        SetDeckScore(points, currentPlayerDeckPoints, currentDeckThreshhold);
-                        onScoreAnimationFinished?.Invoke();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        UpdateMapProgressBar(points);
-                        onMapPointsChange?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        SetMapScore(points);
-                        onScoreAnimationFinished?.Invoke();
-                    }
-                }
-            }
-            else
-            {
-                // SetDeckScore runs before SetMapScore so its comparison still sees the previous
-                // score and fires the matching increase or decrease step events.
-                SetDeckScore(points, currentPlayerDeckPoints, currentDeckThreshhold);
-                float normalizedScore = GameHelper.CalculateHighestDeckProgress(points);
-                // Without animation the deck bar jumps straight to its final fill.
-                deckButtonPanel.SetProgressBarValue(normalizedScore);
-                SetMapScore(points);
-                InvokeScoreAnimationFinished();
+            // If starting the animation fails, the score is applied as if none had been asked for.
+            if (!animate || !TryStartScoreAnimation(points))
+            {
+                ApplyFinalScore(points);
             }
         }
 
         public void SetDeckPreviewPoints(int previewPoints)
         {
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free ||
-                GameData.loadedData.gameMode == GameMode.Multiplayer)
+            if (IsCountingDeckPoints())
             {
                 currentPreviewDeckPoints = previewPoints;
 
@@ -329,6 +277,89 @@
             InvokeScoreAnimationFinished();
         }
 
+        /// <summary>
+        /// True in the modes that count through deck points. Reads the mode on every call.
+        /// </summary>
+        private static bool IsCountingDeckPoints()
+        {
+            return GameData.loadedData.GetCurrentGameMode() == GameMode.Free ||
+                   GameData.loadedData.gameMode == GameMode.Multiplayer;
+        }
+
+        /// <summary>
+        /// Stores the size of the deck band the points fall in, the size of the band before it and
+        /// the points earned inside it.
+        /// </summary>
+        private void EnterDeckBand(int points)
+        {
+            // The band runs from the threshold of level - 1 up to that of level. Say the
+            // thresholds for levels 1, 2 and 3 are 10, 30 and 60, and 45 points give level 3. Then
+            // the band is 30 wide, the previous band 20 wide, and 15 points lie inside it.
+            var level = GameHelper.GetLevelFromPoints(points);
+
+            int nextDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(level);
+            int prevDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(level - 1);
+            int secondPrevDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(level - 2);
+
+            currentDeckThreshhold = nextDeckThreshhold - prevDeckThreshhold;
+            previousDeckThreshhold = prevDeckThreshhold - secondPrevDeckThreshhold;
+            currentPlayerDeckPoints = points - prevDeckThreshhold;
+        }
+
+        /// <summary>
+        /// Starts the animation of the bar the current mode counts through. Returns false if
+        /// starting it throws.
+        /// </summary>
+        private bool TryStartScoreAnimation(int points)
+        {
+            bool started = false;
+
+            try
+            {
+                if (IsCountingDeckPoints())
+                {
+                    UpdateDeckProgressBar(points);
+                }
+                else
+                {
+                    UpdateMapProgressBar(points);
+                }
+
+                started = true;
+                // Fires at the start of the animation; SetMapScore fires it again when the shown
+                // score actually changes.
+                onMapPointsChange?.Invoke();
+            }
+            catch (Exception)
+            {
+                // If only a listener threw, started is already true: the running animation still
+                // reaches the final score and runs the callback at its end.
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Brings score, deck band and bars to their final values without animation, then runs the
+        /// completion callback.
+        /// </summary>
+        private void ApplyFinalScore(int points)
+        {
+            if (IsCountingDeckPoints())
+            {
+                // The points may lie in another band than before, so its size is looked up first.
+                EnterDeckBand(points);
+                // SetDeckScore runs before SetMapScore so its comparison still sees the previous
+                // score and fires the matching increase or decrease step events.
+                SetDeckScore(points, currentPlayerDeckPoints, currentDeckThreshhold);
+            }
+
+            deckButtonPanel.SetProgressBarValue(GameHelper.CalculateHighestDeckProgress(points));
+            SetMapScore(points);
+            mapProgressBar.SetProgress(points);
+            InvokeScoreAnimationFinished();
+        }
+
         private void InvokeScoreAnimationFinished()
         {
             // The field is cleared before the call, so a callback that starts a new
@@ -364,8 +395,7 @@
 
         private void SetDeckScore(int points, int currentDeckPoints, int targetDeckPoints)
         {
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free ||
-                GameData.loadedData.gameMode == GameMode.Multiplayer)
+            if (IsCountingDeckPoints())
             {
                 // Step events compare against the map score, so callers run this before
                 // SetMapScore updates that score.
@@ -419,19 +449,11 @@
             // the level of points + 1, and the bar is reset to empty.
             if (currentPlayerDeckPoints == currentDeckThreshhold)
             {
-                var currentLevel =
-                    GameHelper.GetLevelFromPoints(points + 1); //we need the next level to calculate the deck points
-                int nextDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(currentLevel);
-                int prevDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(currentLevel - 1);
-
-                int deckThreshhold = nextDeckThreshhold - prevDeckThreshhold;
-
+                EnterDeckBand(points + 1); //we need the next level to calculate the deck points
                 currentPlayerDeckPoints = 0;
-                previousDeckThreshhold = currentDeckThreshhold;
-                currentDeckThreshhold = deckThreshhold;
 
                 deckButtonPanel.SetCurrentDeckPoints(0);
-                deckButtonPanel.SetTargetDeckPoints(deckThreshhold);
+                deckButtonPanel.SetTargetDeckPoints(currentDeckThreshhold);
                 // Called after the new band size is stored, so the kept preview is measured
                 // against the new band.
                 SetDeckPreviewPoints(currentPreviewDeckPoints);
@@ -483,7 +505,7 @@
         public void OnDeckProgressChanged(int points, int currentDeckPoints, int targetDeckPoints)
         {
             // SetDeckScore runs before UpdateMapScoreAndProgress for the same reason as in
-            // SetCurrentPoints: its step events compare against the old map score.
+            // ApplyFinalScore: its step events compare against the old map score.
             SetDeckScore(points, currentDeckPoints, targetDeckPoints);
             UpdateMapScoreAndProgress(points);
         }
